RunAction says it works on records "as returned by the List function", but it only accepts raw integer ids. So every caller holding BookingNote objects has to pull out the Ids by hand before running a command. Callers should be able to pass the booking notes themselves. The request sent must stay exactly what the id-based call sends today, and null input should fail clearly before any request is made.

RunAction takes a command key and an int[] and posts both to the runcommand endpoint. The body is an anonymous object whose interactionVars property holds the ids and whose interaction property holds the key. Its summary describes the input as records returned by List, yet List hands back BookingNote objects and not ids. A caller who has just listed or fetched notes therefore has to write the same small loop each time to collect record.Id into an array. Delete already handles the same mismatch by offering a BookingNote overload that forwards to Delete(record.Id). RunAction lacks that convenience.

I want an overload that accepts an IEnumerable<BookingNote>, gathers the Ids in enumeration order and forwards to the existing RunAction(string, int[]). Forwarding, rather than building a second serialized body, keeps one place that knows the interactionVars/interaction JSON shape. That comment warns that renaming those properties changes the request, so duplicating the anonymous object would be a needless risk. I collect into a List<int> and call ToArray instead of using LINQ. Adding record.Id to a List<int> works only if Id converts implicitly to int, the same way Delete(record.Id) already relies on it being passable as an int. It also needs only System.Collections.Generic, which is the one import to add.

The edge cases are about null. Delete(BookingNote) lets a null record throw a NullReferenceException before the request, but a collection overload can give a clearer message. A null collection throws ArgumentNullException for "records". A null entry inside the collection throws ArgumentNullException for "records" with a message saying entries must not be null. Both checks run before RunAction(string, int[]) is called, so nothing is sent. An empty collection forwards an empty int[], exactly as passing new int[0] does today, and the server decides what that means. Enumeration happens once, so a lazily produced sequence is fine.

There is one compatibility point to keep in mind. A call written as RunAction("key", null) with a bare null literal becomes ambiguous between int[] and IEnumerable<BookingNote>. Passing a null array was never a meaningful call, and every call with a typed int[] still binds to the original overload unchanged.

For an example, take two notes with Id 12 and Id 40 and the key "archive". Today the caller must write RunAction("archive", new[] { notes[0].Id, notes[1].Id }), which posts interactionVars [12, 40] and interaction "archive". With the new overload, RunAction("archive", notes) posts exactly the same body. A list containing a null entry now fails with ArgumentNullException instead of a NullReferenceException in caller code. Tests should check three things: the ids reach the int[] overload in order; a null collection and a null entry both throw before any request; and an empty collection produces an empty interactionVars array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Telmera.Coworking.API.Connector.Json;
 using Telmera.Coworking.API.Connector.Enums;
@@ -145,6 +146,36 @@
       return Deserializer<ActionConfirmation>.Deserialize(responseContent);
     }
 
+    /// <summary>
+    /// Executes a user action (command) on a set of records as returned by the List function,
+    /// sending the Id of each record in the order given
+    /// Throws an ArgumentNullException if records or any of its entries is null
+    /// </summary>
+    /// <param name="commandKey"></param>
+    /// <param name="records"></param>
+    /// <returns></returns>
+    public static ActionConfirmation RunAction(string commandKey, IEnumerable<BookingNote> records)
+    {
+      if (records == null)
+      {
+        throw new ArgumentNullException("records");
+      }
+
+      // Forward to the id-based overload so the request body is built in one place only.
+      var ids = new List<int>();
+      foreach (var record in records)
+      {
+        if (record == null)
+        {
+          throw new ArgumentNullException("records", "The records passed to RunAction must not contain null entries.");
+        }
+
+        ids.Add(record.Id);
+      }
+
+      return RunAction(commandKey, ids.ToArray());
+    }
+
     #endregion
     #region Utilities
 
